While a pressure test program is running, the operator gets a ready-made text for the cycle position, such as "2 / 3". The adjustment phase has no equivalent: the view model offers only a raw zero-based index and the list of points, so a screen cannot simply say which point is being adjusted and how many there are.

Please offer a bindable text named `BindingAdjustmentPointInfo`, counted from 1, that shows "---" when there is no valid position. It must stay correct when the index moves, when the list is replaced, and when points are added to or removed from the existing list.

The view model already answers this question for cycles. `BindingCycleInfo` returns "---" until both the cycle index and the cycle count are at least 1, and otherwise formats them as "{0} / {1}". For adjustment there is only `AdjustmentPointIndex` and `AdjustmentPointList`. A view that wants to show the position has to combine the two itself and remember that the index starts at 0, which the comment in the index setter confirms: with 5 points, index 0 has no previous point.

The simplest fit is a second computed string beside `BindingCycleInfo`, with the same separator and placeholder so both labels read alike. I prefer this to a converter in each view, because the off-by-one and the empty cases then live in one place. I also prefer it to a stored string with its own setter, since a stored copy could drift from the index and the list it describes.

The two texts cannot share a rule, though. The cycle index is shown as it stands, and a value below 1 means nothing has started. The adjustment index is valid from 0, so the new getter adds 1 for display and treats a negative index as no position. It also returns "---" when the list is null, or when the index is at or past `Count`. That last test covers the empty list too, because index 0 is not below a count of 0, so a label never reads "1 / 0" or "6 / 5".

A computed property is only useful if bindings are told to read it again. In the index setter I raise the notification inside the branch that runs when `SetPropertyValue` reports a change, ahead of the work on the navigation flags. The text does not depend on those flags or on `ProgramStatus`, so it has no reason to wait for them. I leave the flags alone: when they refresh is a separate question, and this label does not need it answered.

The list is the less obvious half. At present its setter only stores the collection and notifies `AdjustmentPointList`. Raising the new text there handles replacement, but the property is an `ObservableCollection`, and points may well be added after it is assigned. In that case the total would stay wrong until the index next moved. So the setter also listens to `CollectionChanged` on the current list and stops listening to the one it replaces; otherwise an old collection would keep triggering refreshes and keep the view model referenced. Either side may be null, so both are checked.

Take a list of 5 points and index 1. Under the present lines a binding can read 1 from the index and nothing that says "2 / 5"; under the new lines the text is "2 / 5". If a sixth point is then added to the same collection, the index does not change, yet the handler raises the notification and the label becomes "2 / 6". If the list is set to null, the text falls back to "---".

One thing still has to be checked: whether some other part of the class assigns the `_AdjustmentPointList` field directly, probably during construction. Such a list would not have the handler attached, so additions to it would only show at the next index change. Replacing it through the property is still safe, since removing a handler that was never attached does nothing. Existing derived view models are unaffected, because both properties keep their types and accessors; a view has to bind to the new name before anything appears on screen.

Tests should pin the values first: "1 / 5" for index 0 of 5 points, "5 / 5" for index 4, and "---" for a null list, an empty list, index -1 and index 5. They should then check that `BindingAdjustmentPointInfo` is notified on an index change, on replacing the list and on adding a point in place, and that adding to a replaced list no longer notifies.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -58,7 +59,24 @@
         public ObservableCollection<PressureCalibrationPointData> AdjustmentPointList
         {
             get { return _AdjustmentPointList; }
-            set { SetPropertyValue(ref _AdjustmentPointList, value, () => AdjustmentPointList); }
+            set
+            {
+                ObservableCollection<PressureCalibrationPointData> previousList = _AdjustmentPointList;
+                if (SetPropertyValue(ref _AdjustmentPointList, value, () => AdjustmentPointList))
+                {
+                    // The position text contains the point count, so points added to or removed
+                    // from the current list must refresh it too. A replaced list is let go.
+                    if (previousList != null)
+                    {
+                        previousList.CollectionChanged -= OnAdjustmentPointListItemsChanged;
+                    }
+                    if (_AdjustmentPointList != null)
+                    {
+                        _AdjustmentPointList.CollectionChanged += OnAdjustmentPointListItemsChanged;
+                    }
+                    RaisePropertyChanged(() => BindingAdjustmentPointInfo);
+                }
+            }
         }
         /// <summary>
         /// 【只读】当前被校准的数据
@@ -85,6 +103,8 @@
                 // the list changed in the meantime.
                 if (SetPropertyValue(ref _AdjustmentPointIndex, value, () => AdjustmentPointIndex))
                 {
+                    // The position text depends only on the index and the list, not on the status.
+                    RaisePropertyChanged(() => BindingAdjustmentPointInfo);
                     // Navigation is possible only while adjusting. For example, with 5 points,
                     // index 0 gives previous off and next on, and index 4 gives previous on and
                     // next off.
@@ -564,6 +584,28 @@
         /// / 3", and index 0 gives "---".
         /// </summary>
         public string BindingCycleInfo { get { return CycleIndex < 1 || CycleCount < 1 ? "---" : string.Format("{0} / {1}", CycleIndex, CycleCount); } }
+        /// <summary>
+        /// Position within the adjustment points, counted from 1. For example, index 1 of 5 points
+        /// gives "2 / 5". Shows "---" without a list or when the index lies outside it.
+        /// </summary>
+        public string BindingAdjustmentPointInfo
+        {
+            get
+            {
+                if (AdjustmentPointList == null || AdjustmentPointIndex < 0 || AdjustmentPointIndex >= AdjustmentPointList.Count)
+                {
+                    return "---";
+                }
+                return string.Format("{0} / {1}", AdjustmentPointIndex + 1, AdjustmentPointList.Count);
+            }
+        }
+        /// <summary>
+        /// Attached to the current AdjustmentPointList by its setter.
+        /// </summary>
+        private void OnAdjustmentPointListItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => BindingAdjustmentPointInfo);
+        }
         /// <summary>
         /// Set to null by the ProgramStatus setter in the idle and ended statuses.
         /// </summary>
